The lookups that go through a regularity each carry their own copy of the same steps: three for gathering coefficients and four for creating parameter functions. The copies are hard to keep in step, and the four parameter ones share a fault. When the caller supplies a separate regularity and regular for the parameter and resolution fails, the logged error names the function id's values, not those that were looked up, which misleads whoever traces a bad binding. Give each rule a single home and make that error report the values actually used. Signatures, results and all other messages must stay as they are.

The regularity-based lookups come in two families. Three of them gather coefficients, for bool, linear gain and selection, and four create a parameter function, for bool, linear gain, int and selection. Within each family the bodies are the same text apart from the result type and the one manager method that is called at the centre. I want to keep that centre in each public method and state everything around it once.

The fault that makes this more than tidying is in the parameter family. Each of the four methods computes local `regularity` and `regular` values, taking them from `parameterRegularAndRegularity` when it is supplied and from `functionId` otherwise. Those locals go to `GetIndicesAndUnits`. When that call fails, though, the error text is built from `functionId.Regularity` and `functionId.Regular`, so it describes a lookup that was not made whenever an override is in play.

Take a function id with regular 3 and an override with regular 7, instance 0, on an item number that cannot resolve regular 7. Today the lookup is made with 7, fails, and the message says `regular:3 instanceNumber:0`. Someone reading the trace would go and check the wrong regular, and may find that it resolves perfectly well. With the message built from the locals it says `regular:7 instanceNumber:0`, and the regularity printed beside it is the override's as well.

Without an override, the locals are equal to the function id's values, so the message comes out the same as now. With regular 3 and no override, both forms print `regular:3`. That keeps the visible difference confined to the case where the present text is wrong.

I could correct the four interpolated strings where they stand and stop there. The same mistake sits in all four copies, however, which shows how these bodies behave: whatever is wrong in one is wrong in the rest, and a correction has to be repeated four times by hand. Putting the override rule, the lookup, the assertion and the error in one private method means the values looked up and the values logged are the same two locals in the only place that uses them.

For the parameter family I choose a helper that returns the manager and hands back the index through an out parameter, and not one that takes a factory delegate. The four create calls differ in their arguments: bool has an initial value, selection has two converters, and the others have neither. A delegate would have to capture all of that. With the manager and index in hand, each public method makes its own direct call and reads plainly.

The coefficient family is the other way round. There the manager call sits inside a loop over the units, so the helper has to own the loop and the varying call has to be passed in. A `Func` taking the manager and the index list, and returning the list for that unit, is the smallest thing that fits. The three lambdas capture only `coefficientNumber`, which is an ordinary parameter, so the rule against capturing out parameters does not get in the way.

I state the type argument explicitly at those three calls. Inference could probably work it out from the out parameter, but the explicit form shows the coefficient kind at a glance and does not depend on the exact list type that a manager declares as its return. The helper's index list is an `IReadOnlyList<ushort>`, which I take to be what `GetIndicesAndUnits` supplies, since the same value already goes to the managers and is indexed and counted. The compiler will confirm that.

The gathering rules have to come through unchanged. Units are visited in the order resolution gives them, a unit without a manager is skipped, and success means at least one coefficient was collected. With units [1, 2], indices [0, 3] and two coefficients from each manager, the result is true with four entries, unit 1's first, both before and after. If only unit 2 has a manager, the result is true with two entries. If neither has one, it is false with a null list.

One detail I leave alone on purpose is a manager that returns a null list. The present code passes it to `AddRange` with the null-forgiving operator, so it throws. Skipping such a unit quietly would be a new policy about partial results, and nothing here asks for one. The helper keeps the same expression, so the same exception surfaces.

There is an ordering subtlety on the parameter side. Today the first index is read only after the manager has been found, whereas the first unit is read before. If the assertion does not stop execution, an empty index list together with a missing manager currently ends in a false result and not an index exception. I keep that order: the index starts at 0 and is filled in only when there is a manager to use it. Callers inside the class then touch the index only through a non-null manager.

The tail of each parameter method gets shorter without changing its meaning. A null manager makes the conditional call yield null, and so does a factory that returns null, so `function is not null` covers both of the present ways to return false. The `functionId` still goes to the factory untouched. The override decides where the parameter is looked up, not the identity of the function that is created.

The comments need to follow the code. The explanations of the override, of the single index and unit, and of partial gathering belong with the helpers, because that is where the behaviour will live. The opening description of the class can name the two helpers, so a reader who starts from a public method knows where the common steps are. The summaries that call the other variants the same as the bool one remain accurate.

A test should pin the error text first: an item number that fails to resolve, a function id with one regular and an override with another, run through all four parameter methods, each expecting the override's values. A second case with no override should expect the function id's values. For coefficients, a case with two units checks order and count, one with a missing manager checks the partial result, and one with no managers at all checks false with null. Running these for every coefficient kind guards against a lambda wired to the wrong manager method.

@@ -6,7 +6,8 @@
  * is registered. The single-unit getters hand the call straight to one manager. The
  * regularity-based overloads first ask the item number to resolve indices and units through
  * GetIndicesAndUnits. They then either gather coefficients across all resolved units, or create
- * one parameter generic function on the single resolved unit.
+ * one parameter generic function on the single resolved unit. The steps common to each family are
+ * kept in GatherCoefficients and ResolveSingleParameter.
  */
 #nullable enable
 using System;
@@ -83,60 +84,26 @@
         }
 
         /// <summary>
-        /// Mirrors GetCoefficientManager against the parameter table, logging and returning null
-        /// when the type or unit is missing.
-        /// </summary>
-        private DspParameterManager? GetParameterManager(DspItemNumber itemNumber, int unitNumber)
-        {
-            if (m_dspParameterManagers.TryGetValue(itemNumber.GetType(), out var managersPerUnit) && managersPerUnit.TryGetValue(unitNumber, out var manager))
-                return manager;
-
-            ((TraceSource) s_trace).TraceEvent(TraceEventType.Error, 0, $"GetManager: No parameter manager registered for items of type {itemNumber.GetType()} on unit {unitNumber}");
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null when no manager is registered for this item type and unit. Otherwise it
-        /// returns whatever that manager returns for the single index.
-        /// </summary>
-        public BoolDspCoefficient? GetBoolDspCoefficient(int unitNumber, DspItemNumber coefficientNumber, ushort coefficientIndex)
-        {
-            return GetCoefficientManager(coefficientNumber, unitNumber)?.GetBoolDspCoefficient(coefficientNumber, coefficientIndex);
-        }
-
-        /// <summary>
-        /// Passes the whole index list to the one manager for this unit, and returns null if no
-        /// manager is registered.
-        /// </summary>
-        public IReadOnlyList<BoolDspCoefficient>? GetBoolDspCoefficients(int unitNumber, DspItemNumber coefficientNumber, IReadOnlyList<ushort> coefficientIndices)
-        {
-            return GetCoefficientManager(coefficientNumber, unitNumber)?.GetBoolDspCoefficients(coefficientNumber, coefficientIndices);
-        }
-
-        /// <summary>
-        /// Resolves the regularity, regular and instance number into a set of indices and a set of
-        /// units. The same index list is then requested from each unit's manager, and the results
-        /// are concatenated in unit order. For example, with units [1, 2] and indices [0, 3], unit
-        /// 1's coefficients are added before unit 2's; if each manager returns two, the output
-        /// holds four.
-        /// </summary>
-        public bool GetBoolDspCoefficients(DspItemNumber coefficientNumber, AssignerRegularity regularity, int regular, out IReadOnlyList<BoolDspCoefficient>? coefficients, int instanceNumber = 0)
+        /// Resolves indices and units once, asks each unit's manager for its coefficients through
+        /// getFromManager, and concatenates the results in unit order. It returns true only if at
+        /// least one coefficient was gathered; otherwise the out value is null.
+        /// </summary>
+        private bool GatherCoefficients<TCoefficient>(DspItemNumber coefficientNumber, AssignerRegularity regularity, int regular, int instanceNumber, Func<DspCoefficientManager, IReadOnlyList<ushort>, IReadOnlyList<TCoefficient>?> getFromManager, out IReadOnlyList<TCoefficient>? coefficients)
         {
             if (coefficientNumber.GetIndicesAndUnits(regularity, regular, out var coefficientIndices, out var regularComponents, instanceNumber))
             {
-                var tempCoefficients = new List<BoolDspCoefficient>();
+                var tempCoefficients = new List<TCoefficient>();
                 // A unit without a registered manager is skipped after GetCoefficientManager logs
                 // it, so the result can be partial.
                 foreach (var unit in regularComponents!)
                 {
                     var coefficientManager = GetCoefficientManager(coefficientNumber, unit);
                     if (coefficientManager is not null)
-                        tempCoefficients.AddRange(coefficientManager.GetBoolDspCoefficients(coefficientNumber, coefficientIndices!)!);
+                        tempCoefficients.AddRange(getFromManager(coefficientManager, coefficientIndices!)!);
                 }
 
-                // The method returns true only if at least one coefficient was gathered. When
-                // every unit is missing a manager, or every manager returns an empty list, it
-                // falls through and returns false with a null output.
+                // When every unit is missing a manager, or every manager returns an empty list,
+                // this falls through and returns false with a null output.
                 if (tempCoefficients.Count > 0)
                 {
                     coefficients = tempCoefficients;
@@ -145,126 +112,139 @@
             }
             else
                 s_trace.TraceEvent(TraceEventType.Error, $"Failed to find coefficient indices and units for {coefficientNumber} for {regularity} regular:{regular} instanceNumber:{instanceNumber}");
-            // This is also the path taken when GetIndicesAndUnits fails, after its error has been
-            // logged.
+
             coefficients = null;
             return false;
         }
 
         /// <summary>
-        /// Single-index linear gain lookup on one unit, returning null when no manager is
-        /// registered.
-        /// </summary>
-        public LinearGainDspCoefficient? GetLinearGainDspCoefficient(int unitNumber, DspItemNumber coefficientNumber, ushort coefficientIndex)
-        {
-            return GetCoefficientManager(coefficientNumber, unitNumber)?.GetLinearGainDspCoefficient(coefficientNumber, coefficientIndex);
-        }
-
-        public IReadOnlyList<LinearGainDspCoefficient>? GetLinearGainDspCoefficients(int unitNumber, DspItemNumber coefficientNumber, IReadOnlyList<ushort> coefficientIndices)
-        {
-            return GetCoefficientManager(coefficientNumber, unitNumber)?.GetLinearGainDspCoefficients(coefficientNumber, coefficientIndices);
-        }
-
-        /// <summary>
-        /// Uses the same gather-across-units scheme as the bool overload, with
-        /// LinearGainDspCoefficient results. It returns false when resolution fails or nothing is
-        /// gathered.
-        /// </summary>
-        public bool GetLinearGainDspCoefficients(DspItemNumber coefficientNumber, AssignerRegularity regularity, int regular, out IReadOnlyList<LinearGainDspCoefficient>? coefficients, int instanceNumber = 0)
-        {
-            if (coefficientNumber.GetIndicesAndUnits(regularity, regular, out var coefficientIndices, out var regularComponents, instanceNumber))
-            {
-                var tempCoefficients = new List<LinearGainDspCoefficient>();
-                foreach (var unit in regularComponents!)
-                {
-                    var coefficientManager = GetCoefficientManager(coefficientNumber, unit);
-                    if (coefficientManager is not null)
-                        tempCoefficients.AddRange(coefficientManager.GetLinearGainDspCoefficients(coefficientNumber, coefficientIndices!)!);
-                }
-
-                if (tempCoefficients.Count > 0)
-                {
-                    coefficients = tempCoefficients;
-                    return true;
-                }
-            }
-            else
-                s_trace.TraceEvent(TraceEventType.Error, $"Failed to find coefficient indices and units for {coefficientNumber} for {regularity} regular:{regular} instanceNumber:{instanceNumber}");
-            coefficients = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Selection coefficients are offered only as a list lookup; this class has no single-index
-        /// selection getter.
-        /// </summary>
-        public IReadOnlyList<SelectionDspCoefficient>? GetSelectionDspCoefficients(int unitNumber, DspItemNumber coefficientNumber, IReadOnlyList<ushort> coefficientIndices)
-        {
-            return GetCoefficientManager(coefficientNumber, unitNumber)?.GetSelectionDspCoefficients(coefficientNumber, coefficientIndices);
-        }
-
-        /// <summary>
-        /// Uses the same gather-across-units scheme as the bool overload, with
-        /// SelectionDspCoefficient results.
-        /// </summary>
-        public bool GetSelectionDspCoefficients(DspItemNumber coefficientNumber, AssignerRegularity regularity, int regular, out IReadOnlyList<SelectionDspCoefficient>? coefficients, int instanceNumber = 0)
-        {
-            if (coefficientNumber.GetIndicesAndUnits(regularity, regular, out var coefficientIndices, out var regularComponents, instanceNumber))
-            {
-                var tempCoefficients = new List<SelectionDspCoefficient>();
-                foreach (var unit in regularComponents!)
-                {
-                    var coefficientManager = GetCoefficientManager(coefficientNumber, unit);
-                    if (coefficientManager is not null)
-                        tempCoefficients.AddRange(coefficientManager.GetSelectionDspCoefficients(coefficientNumber, coefficientIndices!)!);
-                }
-
-                if (tempCoefficients.Count > 0)
-                {
-                    coefficients = tempCoefficients;
-                    return true;
-                }
-            }
-            else
-                s_trace.TraceEvent(TraceEventType.Error, $"Failed to find coefficient indices and units for {coefficientNumber} for {regularity} regular:{regular} instanceNumber:{instanceNumber}");
-            coefficients = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Creates a bool generic function bound to exactly one parameter on one unit. It returns
-        /// true only when the manager exists and its factory returns a non-null function. Otherwise
-        /// the out value is null and the result is false.
-        /// </summary>
-        public bool GetParameterBoolGenericFunction(DspItemNumber parameterNumber, FunctionId functionId, BoolValueEventArgs initValue, string[]? legends, GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow, out ParameterBoolGenericFunction? function, int instanceNumber = 0, RegularAndRegularity? parameterRegularAndRegularity = null)
-        {
+        /// Mirrors GetCoefficientManager against the parameter table, logging and returning null
+        /// when the type or unit is missing.
+        /// </summary>
+        private DspParameterManager? GetParameterManager(DspItemNumber itemNumber, int unitNumber)
+        {
+            if (m_dspParameterManagers.TryGetValue(itemNumber.GetType(), out var managersPerUnit) && managersPerUnit.TryGetValue(unitNumber, out var manager))
+                return manager;
+
+            ((TraceSource) s_trace).TraceEvent(TraceEventType.Error, 0, $"GetManager: No parameter manager registered for items of type {itemNumber.GetType()} on unit {unitNumber}");
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the one parameter a generic function is to be bound to, returning the manager of
+        /// its unit and its index. It logs an error and returns null when resolution fails or no
+        /// manager is registered; parameterIndex is meaningful only for a non-null result.
+        /// </summary>
+        private DspParameterManager? ResolveSingleParameter(DspItemNumber parameterNumber, FunctionId functionId, RegularAndRegularity? parameterRegularAndRegularity, int instanceNumber, out ushort parameterIndex)
+        {
+            parameterIndex = 0;
+
             // A supplied parameterRegularAndRegularity overrides the function id's own regularity
             // and regular for the lookup, so a function can be bound to a parameter that sits on a
             // different regular.
             var regularity = parameterRegularAndRegularity?.Regularity ?? functionId.Regularity;
             var regular = parameterRegularAndRegularity?.Regular ?? functionId.Regular;
 
-            if (parameterNumber.GetIndicesAndUnits(regularity, regular, out var parameterIndices, out var regularComponents, instanceNumber))
+            if (!parameterNumber.GetIndicesAndUnits(regularity, regular, out var parameterIndices, out var regularComponents, instanceNumber))
             {
-                // Only the first index and the first unit are used below. The assertion states
-                // that the resolution must give exactly one of each.
-                PriroraAssert.Assert(parameterIndices!.Count == 1 && regularComponents!.Count == 1, $"We expect Regular, Regularity and Instance to map to a single parameter.");
-
-                // If no parameter manager is registered for this type and unit,
-                // GetParameterManager logs the error and execution falls through to return false.
-                var parameterManager = GetParameterManager(parameterNumber, regularComponents![0]);
-                if (parameterManager is not null)
-                {
-                    function = parameterManager.CreateParameterBoolGenericFunction(parameterNumber, parameterIndices![0], functionId, initValue, legends, storageClass, onConnectionFlow);
-                    return function is not null;
-                }
+                // Report the values that were looked up, which may differ from the function id's.
+                s_trace.TraceEvent(TraceEventType.Error, $"Failed to find parameter indices and units for {parameterNumber} for {regularity} regular:{regular} instanceNumber:{instanceNumber}");
+                return null;
             }
-            else
-                s_trace.TraceEvent(TraceEventType.Error, $"Failed to find parameter indices and units for {parameterNumber} for {functionId.Regularity} regular:{functionId.Regular} instanceNumber:{instanceNumber}");
-            
-            // Reached when resolution fails or the manager is missing.
-            function = null;
-            return false;
+
+            // Only the first index and the first unit are used below. The assertion states that
+            // the resolution must give exactly one of each.
+            PriroraAssert.Assert(parameterIndices!.Count == 1 && regularComponents!.Count == 1, $"We expect Regular, Regularity and Instance to map to a single parameter.");
+
+            var parameterManager = GetParameterManager(parameterNumber, regularComponents![0]);
+            if (parameterManager is not null)
+                parameterIndex = parameterIndices![0];
+            return parameterManager;
+        }
+
+        /// <summary>
+        /// Returns null when no manager is registered for this item type and unit. Otherwise it
+        /// returns whatever that manager returns for the single index.
+        /// </summary>
+        public BoolDspCoefficient? GetBoolDspCoefficient(int unitNumber, DspItemNumber coefficientNumber, ushort coefficientIndex)
+        {
+            return GetCoefficientManager(coefficientNumber, unitNumber)?.GetBoolDspCoefficient(coefficientNumber, coefficientIndex);
+        }
+
+        /// <summary>
+        /// Passes the whole index list to the one manager for this unit, and returns null if no
+        /// manager is registered.
+        /// </summary>
+        public IReadOnlyList<BoolDspCoefficient>? GetBoolDspCoefficients(int unitNumber, DspItemNumber coefficientNumber, IReadOnlyList<ushort> coefficientIndices)
+        {
+            return GetCoefficientManager(coefficientNumber, unitNumber)?.GetBoolDspCoefficients(coefficientNumber, coefficientIndices);
+        }
+
+        /// <summary>
+        /// Resolves the regularity, regular and instance number into a set of indices and a set of
+        /// units. The same index list is then requested from each unit's manager, and the results
+        /// are concatenated in unit order. For example, with units [1, 2] and indices [0, 3], unit
+        /// 1's coefficients are added before unit 2's; if each manager returns two, the output
+        /// holds four.
+        /// </summary>
+        public bool GetBoolDspCoefficients(DspItemNumber coefficientNumber, AssignerRegularity regularity, int regular, out IReadOnlyList<BoolDspCoefficient>? coefficients, int instanceNumber = 0)
+        {
+            return GatherCoefficients<BoolDspCoefficient>(coefficientNumber, regularity, regular, instanceNumber, (manager, indices) => manager.GetBoolDspCoefficients(coefficientNumber, indices), out coefficients);
+        }
+
+        /// <summary>
+        /// Single-index linear gain lookup on one unit, returning null when no manager is
+        /// registered.
+        /// </summary>
+        public LinearGainDspCoefficient? GetLinearGainDspCoefficient(int unitNumber, DspItemNumber coefficientNumber, ushort coefficientIndex)
+        {
+            return GetCoefficientManager(coefficientNumber, unitNumber)?.GetLinearGainDspCoefficient(coefficientNumber, coefficientIndex);
+        }
+
+        public IReadOnlyList<LinearGainDspCoefficient>? GetLinearGainDspCoefficients(int unitNumber, DspItemNumber coefficientNumber, IReadOnlyList<ushort> coefficientIndices)
+        {
+            return GetCoefficientManager(coefficientNumber, unitNumber)?.GetLinearGainDspCoefficients(coefficientNumber, coefficientIndices);
+        }
+
+        /// <summary>
+        /// Uses the same gather-across-units scheme as the bool overload, with
+        /// LinearGainDspCoefficient results. It returns false when resolution fails or nothing is
+        /// gathered.
+        /// </summary>
+        public bool GetLinearGainDspCoefficients(DspItemNumber coefficientNumber, AssignerRegularity regularity, int regular, out IReadOnlyList<LinearGainDspCoefficient>? coefficients, int instanceNumber = 0)
+        {
+            return GatherCoefficients<LinearGainDspCoefficient>(coefficientNumber, regularity, regular, instanceNumber, (manager, indices) => manager.GetLinearGainDspCoefficients(coefficientNumber, indices), out coefficients);
+        }
+
+        /// <summary>
+        /// Selection coefficients are offered only as a list lookup; this class has no single-index
+        /// selection getter.
+        /// </summary>
+        public IReadOnlyList<SelectionDspCoefficient>? GetSelectionDspCoefficients(int unitNumber, DspItemNumber coefficientNumber, IReadOnlyList<ushort> coefficientIndices)
+        {
+            return GetCoefficientManager(coefficientNumber, unitNumber)?.GetSelectionDspCoefficients(coefficientNumber, coefficientIndices);
+        }
+
+        /// <summary>
+        /// Uses the same gather-across-units scheme as the bool overload, with
+        /// SelectionDspCoefficient results.
+        /// </summary>
+        public bool GetSelectionDspCoefficients(DspItemNumber coefficientNumber, AssignerRegularity regularity, int regular, out IReadOnlyList<SelectionDspCoefficient>? coefficients, int instanceNumber = 0)
+        {
+            return GatherCoefficients<SelectionDspCoefficient>(coefficientNumber, regularity, regular, instanceNumber, (manager, indices) => manager.GetSelectionDspCoefficients(coefficientNumber, indices), out coefficients);
+        }
+
+        /// <summary>
+        /// Creates a bool generic function bound to exactly one parameter on one unit. It returns
+        /// true only when the manager exists and its factory returns a non-null function. Otherwise
+        /// the out value is null and the result is false.
+        /// </summary>
+        public bool GetParameterBoolGenericFunction(DspItemNumber parameterNumber, FunctionId functionId, BoolValueEventArgs initValue, string[]? legends, GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow, out ParameterBoolGenericFunction? function, int instanceNumber = 0, RegularAndRegularity? parameterRegularAndRegularity = null)
+        {
+            // A null manager has already been logged and leaves the function null as well.
+            var parameterManager = ResolveSingleParameter(parameterNumber, functionId, parameterRegularAndRegularity, instanceNumber, out var parameterIndex);
+            function = parameterManager?.CreateParameterBoolGenericFunction(parameterNumber, parameterIndex, functionId, initValue, legends, storageClass, onConnectionFlow);
+            return function is not null;
         }
 
         /// <summary>
@@ -273,25 +253,9 @@
         /// </summary>
         public bool GetParameterLinearGainGenericFunction(DspItemNumber parameterNumber, FunctionId functionId, string[]? legends, GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow, out ParameterLinearGainGenericFunction? function, int instanceNumber = 0, RegularAndRegularity? parameterRegularAndRegularity = null)
         {
-            var regularity = parameterRegularAndRegularity?.Regularity ?? functionId.Regularity;
-            var regular = parameterRegularAndRegularity?.Regular ?? functionId.Regular;
-
-            if (parameterNumber.GetIndicesAndUnits(regularity, regular, out var parameterIndices, out var regularComponents, instanceNumber))
-            {
-                PriroraAssert.Assert(parameterIndices!.Count == 1 && regularComponents!.Count == 1, $"We expect Regular, Regularity and Instance to map to a single parameter.");
-
-                var parameterManager = GetParameterManager(parameterNumber, regularComponents![0]);
-                if (parameterManager is not null)
-                {
-                    function = parameterManager.CreateParameterLinearGainGenericFunction(parameterNumber, parameterIndices![0], functionId, legends, storageClass, onConnectionFlow);
-                    return function is not null;
-                }
-            }
-            else
-                s_trace.TraceEvent(TraceEventType.Error, $"Failed to find parameter indices and units for {parameterNumber} for {functionId.Regularity} regular:{functionId.Regular} instanceNumber:{instanceNumber}");
-            
-            function = null;
-            return false;
+            var parameterManager = ResolveSingleParameter(parameterNumber, functionId, parameterRegularAndRegularity, instanceNumber, out var parameterIndex);
+            function = parameterManager?.CreateParameterLinearGainGenericFunction(parameterNumber, parameterIndex, functionId, legends, storageClass, onConnectionFlow);
+            return function is not null;
         }
 
         /// <summary>
@@ -300,25 +264,9 @@
         /// </summary>
         public bool GetParameterIntGenericFunction(DspItemNumber parameterNumber, FunctionId functionId, string[]? legends, GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow, out ParameterIntGenericFunction? function, int instanceNumber = 0, RegularAndRegularity? parameterRegularAndRegularity = null)
         {
-            var regularity = parameterRegularAndRegularity?.Regularity ?? functionId.Regularity;
-            var regular = parameterRegularAndRegularity?.Regular ?? functionId.Regular;
-
-            if (parameterNumber.GetIndicesAndUnits(regularity, regular, out var parameterIndices, out var regularComponents, instanceNumber))
-            {
-                PriroraAssert.Assert(parameterIndices!.Count == 1 && regularComponents!.Count == 1, $"We expect Regular, Regularity and Instance to map to a single parameter.");
-
-                var parameterManager = GetParameterManager(parameterNumber, regularComponents![0]);
-                if (parameterManager is not null)
-                {
-                    function = parameterManager.CreateParameterIntGenericFunction(parameterNumber, parameterIndices![0], functionId, legends, storageClass, onConnectionFlow);
-                    return function is not null;
-                }
-            }
-            else
-                s_trace.TraceEvent(TraceEventType.Error, $"Failed to find parameter indices and units for {parameterNumber} for {functionId.Regularity} regular:{functionId.Regular} instanceNumber:{instanceNumber}");
-            
-            function = null;
-            return false;
+            var parameterManager = ResolveSingleParameter(parameterNumber, functionId, parameterRegularAndRegularity, instanceNumber, out var parameterIndex);
+            function = parameterManager?.CreateParameterIntGenericFunction(parameterNumber, parameterIndex, functionId, legends, storageClass, onConnectionFlow);
+            return function is not null;
         }
 
         /// <summary>
@@ -329,25 +277,9 @@
         public bool GetParameterSelectionGenericFunction<TEnum>(DspItemNumber parameterNumber, FunctionId functionId, string[]? legends, GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow, out ParameterSelectionGenericFunction<TEnum>? function, Func<ushort, TEnum?> ushortToEnumConvertor, Func<TEnum, ushort?> enumToUshortConvertor, int instanceNumber = 0, RegularAndRegularity? parameterRegularAndRegularity = null)
             where TEnum : struct, Enum
         {
-            var regularity = parameterRegularAndRegularity?.Regularity ?? functionId.Regularity;
-            var regular = parameterRegularAndRegularity?.Regular ?? functionId.Regular;
-
-            if (parameterNumber.GetIndicesAndUnits(regularity, regular, out var parameterIndices, out var regularComponents, instanceNumber))
-            {
-                PriroraAssert.Assert(parameterIndices!.Count == 1 && regularComponents!.Count == 1, $"We expect Regular, Regularity and Instance to map to a single parameter.");
-
-                var parameterManager = GetParameterManager(parameterNumber, regularComponents![0]);
-                if (parameterManager is not null)
-                {
-                    function = parameterManager.CreateParameterSelectionGenericFunction<TEnum>(parameterNumber, parameterIndices![0], functionId, legends, storageClass, onConnectionFlow, ushortToEnumConvertor, enumToUshortConvertor);
-                    return function is not null;
-                }
-            }
-            else
-                s_trace.TraceEvent(TraceEventType.Error, $"Failed to find parameter indices and units for {parameterNumber} for {functionId.Regularity} regular:{functionId.Regular} instanceNumber:{instanceNumber}");
-            
-            function = null;
-            return false;
+            var parameterManager = ResolveSingleParameter(parameterNumber, functionId, parameterRegularAndRegularity, instanceNumber, out var parameterIndex);
+            function = parameterManager?.CreateParameterSelectionGenericFunction<TEnum>(parameterNumber, parameterIndex, functionId, legends, storageClass, onConnectionFlow, ushortToEnumConvertor, enumToUshortConvertor);
+            return function is not null;
         }
     }
 }
